The tests only ever drive one LiquidationAppServer, so nothing checks how two COM clients behave against the same server at the same time. A second client that has not logged in should still get "Sesión no iniciada" while the first is logged in, and each session should keep its own company. Data written through one session should be readable from another, since the server keeps one shared database. The slow-statement check should also be confirmed from a session that did not time out. Extra clients must be released before the hosts close.

Today every test works through the single `cliente` field. The constructor opens the hosts and `Dispose` disposes that one client and closes `servidor`. The helpers `Conectar` and `Filas` are bound to `cliente`: `Conectar` calls `Set_Appserver(descubrimiento, "NOMINA")` and asserts that `ProgramLogin` with admin/secreto returns 0, and `Filas` asserts that `EjecutarSQL` returns 0 and casts `dataOut` to `object[]`. So there is no way to say "do this as a second client", and the suite cannot express anything about more than one session.

That is a real gap for this server. The header comment says every server call except `ProgramLogin` requires a session, and that `ServicioLiquidacion` keeps the database and the user table static. That they are static probably means service instances come and go per session, with only the data shared between them. So two facts are worth pinning. First, session state such as the login and the company set by `AsignaEmpresa` belongs to one client and does not leak to another. Second, table data does cross sessions. Neither is tested now. A server that kept one global session would pass every current test, and so would one that kept a database per session.

I want a small way for a test to ask for another client, plus versions of `Conectar` and `Filas` that take the client to use. I will add a private list of extra clients and a helper `Otro` that builds a new `LiquidationAppServer`, records it in the list, and points it at the discovery address with the NOMINA connection name, the only name discovery answers for. It does not log in. One of the new cases needs a client that has an address but no session, and logging in stays an explicit `Conectar(otro)` call, as it is for `cliente` today.

`Conectar()` and `Filas(string)` keep their signatures and simply pass `cliente` to the new overloads. Every existing call site therefore behaves as before: same assertions, same client, same order of calls. The new overloads copy the current bodies, with the client taken as a parameter. `Conectar(pObCliente)` calls `Set_Appserver` again even when `Otro` already did, which is harmless. The restart test already calls `Conectar` twice on `cliente`, so a repeated `Set_Appserver` on the same object is known to work.

Cleanup matters because these clients hold channels to hosts that `Dispose` is about to close. `Dispose` will dispose `cliente`, then each client in the list, and only then close `servidor`. That keeps the order the header comment describes, clients before hosts, and I reword that comment so it mentions the extra clients and `Otro`. The list needs `System.Collections.Generic`, so I add that import. Disposing an extra client after its server is gone should be safe, since `Dispose_tras_perder_el_servidor_no_lanza` already pins that for `cliente`.

The first new case, `Cada_cliente_tiene_su_propia_sesion`, logs in `cliente` and creates `otro` without logging it in. Calling `otro.BuscarFechaServidor()` is then expected to throw `COMException` with exactly "Sesión no iniciada". That mirrors `Llamada_sin_sesion_lanza_COMException_con_el_mensaje_del_servidor`, with a logged-in neighbour present. `cliente.BuscarFechaServidor()` must still return a time within a minute of now, using the same range as the existing session test, so the failing client does not disturb the working one.

The case then logs in `otro` too and gives the two clients different companies: E01 for `cliente`, E02 for `otro`. `Generic(new object[] { "x" })` returns 1 and echoes user and company ahead of the input. So today's single-client expectation of { "admin", "E01", "x" } becomes two expectations: { "admin", "E01", "x" } from `cliente` and { "admin", "E02", "x" } from `otro`. A server that stored the company globally would return E02 to both, and this is the check that catches it.

The second case, `Las_sesiones_comparten_la_base_de_datos`, pins the other side. One session creates a table with IF NOT EXISTS and clears it first, following the file's rule about tables outliving the test. It then inserts (1, 'Horas extra'), and the other session reads it back. SQLite returns integers as Int64, so the row compares as { 1L, "Horas extra" }, the same convention `EjecutarSQL_liga_valores_y_devuelve_filas_o_el_error` uses. Then the second session deletes and the first counts. I use `SELECT COUNT(*)` and compare against { 0L } rather than checking for an empty result. What `EjecutarSQL` hands back for a query with no rows is not pinned anywhere in these tests, while a one-row count fits the shape `Filas` already relies on.

Both directions matter. Writing through `cliente` and reading through `otro` shows that the reader's session sees committed data. Deleting through `otro` and counting through `cliente` shows that writes from the second session are not confined to it either.

I also sharpen the slow-statement check in the `EjecutarSQL` test. After `Demorar`, the insert from `LENTA` times out on `cliente`, and the following `Filas` on `cliente` finds exactly one 'Lenta' row. That read goes through a client that just failed and, judging by the restart test, has rebuilt its connection. A fresh session that has never timed out should see the same single row. So I add a second client that logs in and asserts `Assert.Single` on the same query. That shows the row is really committed in the shared database and is not an artefact of how the timed-out client reconnects. It adds a check and drops none.

I leave the trigger test in `Operaciones_MIDAS_leen_y_escriben_la_tabla` alone. Its verification already goes through `Filas`, and repeating the pattern there would not test anything new about sessions.

I considered a second user in the server arguments so the two sessions could show different user names in `Generic`. The constructor comment describes the argument list as taking one user as name=password, and I have nothing that says more than one is accepted. Changing that argument list would rest on an assumption about `ServidorLiquidacion`. Both sessions log in as admin, and the company is enough to tell them apart.

Some edge cases. xUnit runs the tests of one class serially, so the shared NOVEDADES and EMPLEADOS tables cannot be touched by two of these tests at once. The table is cleared at the start of its own test, as the others do. `Demorar` changes the timeout only on the channel of `cliente`, read by reflection from `com`, so the extra client in the `EjecutarSQL` test keeps its default timeout and its read of the 'Lenta' row is not cut short. The extra clients are not used by any test that closes and reopens `servidor`, so they never meet the inactivity path that `Generic` reports after a restart.

After this, a failure in the new cases points straight at session isolation or at shared storage, which the existing tests cannot distinguish. Every existing assertion keeps its expected value.

@@ -1,8 +1,9 @@
 /*
  * Drives LiquidationAppServer as a COM client would, against discovery and liquidation hosts that
  * ServidorLiquidacion opens inside the test process on freshly chosen loopback ports. xUnit builds
- * a new instance per test, so the constructor opens the hosts and Dispose releases the client
- * before closing them. ServicioLiquidacion keeps one static in-memory SQLite database and a static
+ * a new instance per test, so the constructor opens the hosts and Dispose releases the client,
+ * and every extra client a test opened through Otro, before closing them. ServicioLiquidacion
+ * keeps one static in-memory SQLite database and a static
  * user table, so tables, views and rows outlive each test; that is why tests create with IF NOT
  * EXISTS and clear their table first. Most tests log in through Conectar, since every server call
  * except ProgramLogin requires a session, and Demorar shortens the client's timeout to check that
@@ -11,6 +12,7 @@
 namespace LiquidationClient.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
@@ -32,6 +34,10 @@
         private readonly string descubrimiento = Direccion("Discovery");
         private readonly ServidorLiquidacion servidor;
         private readonly LiquidationAppServer cliente = new LiquidationAppServer();
+        /// <summary>
+        /// Clientes adicionales abiertos por Otro; Dispose los libera antes de cerrar el servidor
+        /// </summary>
+        private readonly List<LiquidationAppServer> otros = new List<LiquidationAppServer>();
 
         public LiquidationAppServerTests()
         {
@@ -45,6 +51,10 @@
         public void Dispose()
         {
             cliente.Dispose();
+            foreach (LiquidationAppServer otro in otros)
+            {
+                otro.Dispose();
+            }
             servidor.Close();
         }
 
@@ -61,10 +71,26 @@
 
         private void Conectar()
         {
-            cliente.Set_Appserver(descubrimiento, "NOMINA");
-            object dataOut;
-            string error;
-            Assert.Equal(0, cliente.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+            Conectar(cliente);
+        }
+
+        private void Conectar(LiquidationAppServer pObCliente)
+        {
+            pObCliente.Set_Appserver(descubrimiento, "NOMINA");
+            object dataOut;
+            string error;
+            Assert.Equal(0, pObCliente.ProgramLogin(new object[] { "admin", "secreto" }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Abre otro cliente apuntado al mismo descubrimiento, sin iniciar sesión; Dispose lo libera
+        /// </summary>
+        private LiquidationAppServer Otro()
+        {
+            LiquidationAppServer otro = new LiquidationAppServer();
+            otros.Add(otro);
+            otro.Set_Appserver(descubrimiento, "NOMINA");
+            return otro;
         }
 
         /// <summary>
@@ -73,9 +99,14 @@
         /// </summary>
         private object[] Filas(string pStSQL)
         {
-            object dataOut;
-            string error;
-            Assert.Equal(0, cliente.EjecutarSQL(new object[] { pStSQL }, out dataOut, out error));
+            return Filas(cliente, pStSQL);
+        }
+
+        private object[] Filas(LiquidationAppServer pObCliente, string pStSQL)
+        {
+            object dataOut;
+            string error;
+            Assert.Equal(0, pObCliente.EjecutarSQL(new object[] { pStSQL }, out dataOut, out error));
             return (object[])dataOut;
         }
 
@@ -141,6 +172,11 @@
             // Exactly one Lenta row proves the statement ran once: zero would mean it never ran,
             // and two that it was repeated.
             Assert.Single(Filas("SELECT * FROM EMPLEADOS WHERE NOMBRE = 'Lenta'"));
+            // A session that never timed out sees the same single row, so it is committed in the
+            // shared database and not only visible to the client that reconnected.
+            LiquidationAppServer otro = Otro();
+            Conectar(otro);
+            Assert.Single(Filas(otro, "SELECT * FROM EMPLEADOS WHERE NOMBRE = 'Lenta'"));
         }
 
         [Fact]
@@ -247,5 +283,45 @@
             // Disposing a client whose server is gone must not throw.
             cliente.Dispose();
         }
+
+        [Fact]
+        public void Cada_cliente_tiene_su_propia_sesion()
+        {
+            Conectar();
+            LiquidationAppServer otro = Otro();
+            // The login of cliente must not open a session for another client of the same server.
+            COMException ex = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+            Assert.Equal("Sesión no iniciada", ex.Message);
+            Assert.InRange(cliente.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+
+            Conectar(otro);
+            cliente.AsignaEmpresa(new object[] { "E01" });
+            otro.AsignaEmpresa(new object[] { "E02" });
+            object dataOut;
+            // Each session keeps the company it was given, so Generic echoes a different one per
+            // client.
+            Assert.Equal(1, cliente.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "admin", "E01", "x" }, (object[])dataOut);
+            Assert.Equal(1, otro.Generic(new object[] { "x" }, out dataOut));
+            Assert.Equal(new object[] { "admin", "E02", "x" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Las_sesiones_comparten_la_base_de_datos()
+        {
+            Conectar();
+            LiquidationAppServer otro = Otro();
+            Conectar(otro);
+            Filas("CREATE TABLE IF NOT EXISTS NOVEDADES (ID, DETALLE)");
+            Filas("DELETE FROM NOVEDADES");
+            Filas("INSERT INTO NOVEDADES VALUES (1, 'Horas extra')");
+            // The row written by one session is read by the other, since the server keeps a
+            // single database for every session.
+            Assert.Equal(new object[] { 1L, "Horas extra" }, (object[])Filas(otro, "SELECT ID, DETALLE FROM NOVEDADES")[0]);
+            // Writes go the other way too: the delete of the second session empties the table for
+            // the first.
+            Filas(otro, "DELETE FROM NOVEDADES");
+            Assert.Equal(new object[] { 0L }, (object[])Filas("SELECT COUNT(*) FROM NOVEDADES")[0]);
+        }
     }
 }
